When any lit monitor times out, the minigame always throws the player back to round 0, even if they were on the last round. That is harsh for longer round lists. Designers want an opt-in setting, chosen per popup, so a timeout repeats only the round that failed. The current reset-to-start behaviour must stay the default, so existing setups keep playing exactly as they do today.

Today a timeout from any item reaches onClickTimeOver, which calls StartAgain. StartAgain stops every item timer and sets m_randIndex to 0. It then plays the red alarm three times and, when the alarm ends, runs a restart action that again sets m_randIndex to 0 and calls RandMonitor, either after chat "10156" or at once when that chat was already seen. The file's header comment and the comments inside StartAgain describe this as a restart from round 0. Round 0 is hard-coded in both places, so there is nothing a designer can set to soften the penalty.

I want a public bool on the component, next to m_randNumber and m_monitorItems so it shows in the inspector. It defaults to false, so every existing prefab keeps its behaviour. When it is true, StartAgain remembers the failed round instead of round 0. I take the restart round once, into a local restartIndex, as either m_randIndex or 0, and assign it right away. The closure uses the same local, so the two assignments cannot drift apart. I considered reading the flag again inside the OnComplete callback. Capturing the value is simpler, though, and it does not depend on what m_randIndex holds by the time the tween finishes. I could also have added a retry counter or a "go back one round" mode, but a plain on/off switch is the small, clear option being asked for.

Edge cases. A timeout can only come from an armed item, and items are armed only by RandMonitor for a valid round. So m_randIndex is always below m_randNumber.Length when StartAgain runs, and repeating it cannot index past the array. After the last round is cleared, m_randIndex equals the length, but every item has stopped itself by then, so no timeout follows. RandMonitor already resets m_currMonitorNumber to 0, so partial progress in the failed round is discarded either way. If the popup closes during the alarm, Close kills m_alarmSeq, and m_randIndex stays at the value StartAgain assigned. With the flag on, a later reopen probably resumes at the failed round rather than at round 0. I consider that consistent with the option, and I update the comment to say so.

Take rounds { 1, 2 } and a timeout during round 1, where two monitors are lit. Under the current lines, the alarm ends and round 0 lights one monitor, so the player has to clear it before facing two again. Under the new lines with the flag off, the result is identical. With the flag on, round 1 lights two fresh random monitors straight away. A timeout in round 0 gives round 0 again in both modes.

The header comment, the comment above the reset in StartAgain and the comment before the loop callback all mention round 0 only, so each gets the alternative. Tests should pin down three things: the default still returns to round 0 after a round-1 timeout, the flag keeps m_randIndex at 1 and lights two items, and a skip or a full win is unaffected.

@@ -3,8 +3,8 @@
  * chosen monitors, and each must be held until its ring fills before its own timer expires. Items
  * report back through onClickPressOver and onClickTimeOver. Clearing every lit monitor starts the
  * next round, and clearing the last round saves the result and closes all pops after a chat. Any
- * timeout flashes a red alarm and restarts from round 0, and a skip button reaches the same ending
- * as a win.
+ * timeout flashes a red alarm and restarts from round 0, or from the failed round when
+ * m_retryFailedRound is set, and a skip button reaches the same ending as a win.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,12 @@
         /// </summary>
         public int[] m_randNumber;//随机数
         public AlComputerMonitorItem[] m_monitorItems;
+
+        /// <summary>
+        /// When true, a timeout repeats only the round that failed instead of starting again
+        /// from round 0. Off by default, so a timeout still resets the whole game.
+        /// </summary>
+        public bool m_retryFailedRound = false;
 
         /// <summary>
         /// Current round, used as the index into m_randNumber.
@@ -189,8 +195,10 @@
             {
                 m_monitorItems[i].StopTime();
             }
-            // Play starts again from round 0, also when the popup is closed during the alarm.
-            m_randIndex = 0;
+            // Play starts again from round 0, or from the failed round when m_retryFailedRound
+            // is set, also when the popup is closed during the alarm.
+            int restartIndex = m_retryFailedRound ? m_randIndex : 0;
+            m_randIndex = restartIndex;
             //播放红色警报界面3次。//重置
             Sequence seq = m_alarmSeq = DOTween.Sequence();
 
@@ -208,12 +216,12 @@
             seq.AppendInterval(0.3f);
 
             // Three loops of 0.3 s red and 0.3 s off take 1.8 s. After the chat, play restarts
-            // from round 0; once the chat was watched, it restarts at once.
+            // from restartIndex; once the chat was watched, it restarts at once.
             seq.SetLoops(3).OnComplete(delegate () {
 
                 System.Action restart = () =>
                 {
-                    m_randIndex = 0;
+                    m_randIndex = restartIndex;
                     RandMonitor();
                 };
                 if (!Window_Chat.ChargeStartChat("10156", restart))
